The zombie survival prepare panel always offers every map in one flat list, even though each map already carries its eras and the preview shows them as a tag. As the map roster grows, finding a map for a particular era means stepping through all of them. Please add an optional era filter to this panel. It should offer "All" plus every era the maps use, and narrow the map list to that era. A map that is already selected should stay selected if it passes the filter. Scenes without the filter control must behave exactly as they do today.

Right now `Start` builds the map list once. It copies `zombieSurvivalMaps` into `currentMaps`, collects each `mapName`, calls `mapSelection.SetData(maps.ToArray(), 0)`, and then draws the first preview by calling `mapChanged()` explicitly. After that, everything reads through `currentMaps[mapSelection.Index]`: the preview in `MapSelectionChanged` and the play button's `EncodeFromResource` call. The panel keeps `currentMaps` as a separate array from the serialized `zombieSurvivalMaps`, yet nothing ever assigns a subset to it. That gap is the natural place for a filter: whatever narrows `currentMaps` is automatically what the preview shows and what the play button launches.

Each `InGameMap` exposes `eras` as an array, and the preview turns it into text with string concatenation, `eraText += era`, joined with ", ". So the user already reads an era as its `ToString()` form in the "Era:" tag. The filter should list and compare eras in that same form, so an entry in the filter matches exactly what the tag says.

I add one optional field, a `UI_Selection` under a new "Filters" header, and keep it optional so existing scenes keep working. The test scene wires up the map selection, time limit, toggles, buttons and equipment panel, but has no filter control. With no filter assigned, `Start` must produce the same list and the same first preview it does today. Every path that touches the filter therefore checks it against null first. With the filter unassigned, the panel reaches `SetData(["Farm"], 0)` exactly as before, so the displayed text "Farm", the tags and the play flow all stay the same.

I also considered filtering by size, since the size tag sits right next to the era tag. Two independent filters can combine to an empty list, though, and every current path indexes `currentMaps[mapSelection.Index]` without a guard. An empty list would need a disabled play button and a blank preview state. With a single era filter that cannot happen: each option other than "All" is gathered from at least one map, so choosing it always leaves at least that map. I keep the feature to eras and avoid the empty case by construction, rather than adding fallback UI the scene has no place for.

Building the options goes in its own method. "All" always sits at index 0, and the distinct eras follow in the order the maps first use them. For the duplicate check I use `List<string>.IndexOf(name, 1)`, so a map era that happens to be called "All" still gets its own entry and is not swallowed by the catch-all. The option array is kept in a private field. The selection's `Index` maps back to an era name without depending on the widget to hand the text back. I subscribe to `onValueChanged` only after calling `SetData`, unlike the way `mapSelection` is wired, so the initial fill does not run the filter handler before `currentMaps` exists.

The list building that `Start` does inline moves into a small method that rebuilds `mapSelection` from `currentMaps`. It takes the map that was on screen and selects it again if it is still in the new array, found with `Array.IndexOf`; otherwise it falls back to index 0. `Start` calls it with no map to keep, so the start index stays 0. The filter handler passes the map shown before the change, so switching from "All" to an era that includes the current map does not throw the user back to the first entry.

The handler follows the same pattern `Start` already uses: change the data, call `SetData`, then redraw the preview with an explicit `MapSelectionChanged()`. `Start` also draws explicitly after `SetData`, which suggests `SetData` does not raise `onValueChanged` itself. If it probably does after all, the preview is only built twice. That is harmless, because each rebuild destroys the previous markers and tags first.

One thing in `MapSelectionChanged` gets worse once a filter causes more rebuilds. The loops destroy every entry in `marker` and `tags` but never empty the lists. Unity's overloaded null check keeps the loops safe, because destroyed objects compare equal to null, but both lists keep growing with dead references for as long as the panel lives. Filtering multiplies how often this runs, so I clear both lists right after their destroy loops. The lists then hold only the markers and tags of the preview on screen. Nothing outside the panel reads them, so no caller sees a difference.

The play button needs no change. It already packs `currentMaps[mapSelection.Index].mapFile`, which after filtering is the map shown on screen. All the options it writes into `CurrentCustomBattleData.data` (time limit, hunger/thirst, game mode 4, `gameOverOnPlayerDeath`) are read from controls the filter does not touch.

Here is an example. Suppose `zombieSurvivalMaps` holds A with eras [X], B with eras [Y], and C with eras [X, Y], and the filter is assigned. The filter options become "All", "X", "Y". At start `currentMaps` is all three, `mapSelection` shows A, and the era tag reads "Era: X". The user steps the map to C and then picks "Y". `currentMaps` becomes [B, C]. C is found at index 1, so `mapSelection` is filled with ["B", "C"] at index 1 and the preview still shows C with "Era: X, Y". Today, the same user has no filter and has to step through A, B and C by hand.

In a second example the user is on A and picks "Y". A is not in [B, C], so the selection falls back to index 0 and the preview redraws for B. Picking "All" again brings back all three maps. The previously shown B is found at index 1 and stays selected instead of jumping to A.

For edge cases: a map with an empty `eras` array appears only under "All", which is correct because it matches no era. If `eraFilterSelection.Index` ever reports something outside the options array, the handler treats it like "All" rather than indexing past the end. An empty `zombieSurvivalMaps` already fails today in `MapSelectionChanged`, and I leave that as it is. With the filter assigned, the options are built from `zombieSurvivalMaps` itself, so the filter can never offer an era with no maps behind it.

Tests should check the unfiltered path first. With no filter assigned, the panel still shows "Farm", builds the same author, size and era tags, and packs the same battle data on play. With a filter assigned, a test should check that the option list is "All" followed by the distinct eras in first-use order. Selecting an era should leave only maps that carry it. A map that survives the filter should keep its selection, and one that does not should fall back to the first remaining map. Playing after filtering should pack the `mapFile` of the map actually on screen.

A last test should confirm that switching the filter a few times leaves exactly one player marker in `marker` and one zombie marker per id -8 object, and exactly three entries in `tags`. That pins down the list clearing, which is what keeps repeated rebuilds from piling up dead references.

@@ -40,6 +40,11 @@
     private InGameMap[] currentMaps;
     private List<GameObject> marker = new List<GameObject>();
 
+    [Header("Filters")]
+    // Optional. Lists "All" followed by every era used by zombieSurvivalMaps and narrows the map list to one era.
+    public UI_Selection eraFilterSelection;
+    private string[] eraFilters;
+
     [Header("Other")]
     public EquipmentPanel equipmentPanel;
 
@@ -93,17 +98,12 @@
         // Sets the starting state, because the listener only fires on later changes.
         timeLimitSelection.Interactable = timeLimitToggle.isOn;
 
+        // setup era filter (optional, the panel works without it)
+        SetupEraFilter();
+
         // setup maps
-        List<string> maps = new List<string>();
-
         currentMaps = zombieSurvivalMaps;
-
-
-        for (int i = 0; i < currentMaps.Length; i++)
-        {
-            maps.Add(currentMaps[i].mapName);
-        }
-        mapSelection.SetData(maps.ToArray(), 0);
+        FillMapSelection(null);
 
         // The first preview is drawn explicitly.
         mapChanged();
@@ -116,6 +116,7 @@
             if (marker[i] != null)
                 Destroy(marker[i]);
         }
+        marker.Clear();
 
         // change map image source
         mapSourceImage.sprite = null;
@@ -159,6 +160,7 @@
             if (tags[i] != null)
                 Destroy(tags[i]);
         }
+        tags.Clear();
 
         // Tags are laid out left to right from zero, and AddTag moves pos forward.
         Vector2 pos = Vector2.zero;
@@ -194,6 +196,71 @@
         AddTag(ref pos, "Era: " + eraText);
     }
     /// <summary>
+    /// Fills the era filter with "All" at index 0 followed by every distinct era of zombieSurvivalMaps,
+    /// in the order the maps first use them. Eras are named the same way the era tag prints them.
+    /// Does nothing when no filter is assigned.
+    /// </summary>
+    void SetupEraFilter()
+    {
+        if (eraFilterSelection == null)
+            return;
+
+        List<string> eras = new List<string>();
+        eras.Add("All");
+        for (int i = 0; i < zombieSurvivalMaps.Length; i++)
+        {
+            foreach (var era in zombieSurvivalMaps[i].eras)
+            {
+                string eraName = era.ToString();
+                // search from index 1 so an era called "All" still gets its own entry
+                if (eras.IndexOf(eraName, 1) < 0)
+                    eras.Add(eraName);
+            }
+        }
+        eraFilters = eras.ToArray();
+
+        eraFilterSelection.SetData(eraFilters, 0);
+        eraFilterSelection.onValueChanged += () => { EraFilterChanged(); };
+    }
+    /// <summary>
+    /// Narrows currentMaps to the maps that carry the chosen era ("All" keeps every map) and redraws the preview.
+    /// Every offered era comes from at least one map, so the list never ends up empty.
+    /// </summary>
+    void EraFilterChanged()
+    {
+        // remember the shown map so it stays selected if it passes the filter
+        InGameMap shown = currentMaps != null && currentMaps.Length > 0 ? currentMaps[mapSelection.Index] : null;
+
+        int eraIndex = eraFilterSelection.Index;
+        if (eraIndex <= 0 || eraIndex >= eraFilters.Length)
+        {
+            currentMaps = zombieSurvivalMaps;
+        }
+        else
+        {
+            string eraName = eraFilters[eraIndex];
+            currentMaps = zombieSurvivalMaps.Where(n => n.eras.Any(e => e.ToString() == eraName)).ToArray();
+        }
+
+        FillMapSelection(shown);
+        MapSelectionChanged();
+    }
+    /// <summary>
+    /// Lists the names of currentMaps in the map selection. Selects keep when it is part of currentMaps,
+    /// otherwise the first map.
+    /// </summary>
+    void FillMapSelection(InGameMap keep)
+    {
+        List<string> maps = new List<string>();
+        for (int i = 0; i < currentMaps.Length; i++)
+        {
+            maps.Add(currentMaps[i].mapName);
+        }
+
+        int index = keep != null ? Array.IndexOf(currentMaps, keep) : -1;
+        mapSelection.SetData(maps.ToArray(), Mathf.Max(index, 0));
+    }
+    /// <summary>
     /// Sizes the tag to its text plus 5 units, then puts its anchored position half its width past
     /// pos.x. pos then moves right by the width plus 5: a width of 100 at 0 is placed at 50, and
     /// the next tag starts at 105. Passing an action makes the tag a button.
